The helper offers SHA1, SHA256, SHA384 and SHA512 hashes, but HMAC only in the MD5 form. Anyone who needs a keyed signature over one of the SHA digests has to write their own HMAC code outside the helper. Many services sign requests with HMAC-SHA256. Please add HMAC over SHA1, SHA256, SHA384 and SHA512 as public HMACSHA1, HMACSHA256, HMACSHA384 and HMACSHA512 methods. They should take a text and a key and return uppercase hex, the same way HMACMD5 does. Existing results must not change: every hash, HMACMD5 and Base64 call should give exactly what it gives today.

Every hash method in the class repeats the same steps. It calls Check.Argument.IsNotEmpty on the input and creates the algorithm in a using block. It turns the string into UTF-8 bytes, calls ComputeHash, and formats the digest with BitConverter.ToString followed by Replace("-", ""). Md5, Sha256, Sha512, Sha1, Sha384 and HMACMD5 all have this shape. They differ only in which algorithm they create and, for Md5, in which slice of the digest they print. The one keyed method is HMACMD5. It builds an HMACMD5 from the UTF-8 bytes of the key and runs the text through it the same way.

The gap is that the keyed family stops at MD5. The class already treats SHA1, SHA256, SHA384 and SHA512 as first-class plain hashes, but a caller who needs an HMAC over one of them finds nothing here. That caller must build the algorithm, encode the key and text, and format the hex by hand. The result can easily drift from the class's own conventions, such as UTF-8 for both key and text, uppercase hex, and no dashes. The missing pieces belong to exactly what this class is for.

Adding four more methods the same way as HMACMD5 would mean four more copies of the encode, compute and format block. The class would then hold ten near-identical bodies. So I first move the two shared steps into private helpers. Digest takes a HashAlgorithm and a string and returns algorithm.ComputeHash(Encoding.UTF8.GetBytes(srcString)). ToHex takes a byte array and returns BitConverter.ToString(...).Replace("-", ""). It has a second form that takes a start index and a length, because Md5 prints only part of the digest. HMAC derives from HashAlgorithm through KeyedHashAlgorithm, so one Digest serves both the plain and the keyed methods.

I considered a single HMAC helper that takes ownership of an algorithm instance and disposes it. I chose not to. Each public method would then build an object inside an argument list and hand off its lifetime, which the file never does. Every method here creates its algorithm in its own using block. The new HMAC methods follow HMACMD5 exactly: two argument checks, then using (var algorithm = new HMACSHA256(Encoding.UTF8.GetBytes(key))), then return ToHex(Digest(algorithm, srcString)). Both checks run before anything is constructed, as today. An empty text or key therefore fails in Check.Argument.IsNotEmpty, and no algorithm object is created.

The method names match the framework type names, which is how HMACMD5 is already written. Inside the class, new HMACSHA256(...) needs a type, and type-name lookup ignores methods. So the constructor call still resolves to the System.Security.Cryptography class even though the enclosing class has a method with that name. The existing HMACMD5 method works this way already.

The plain hashes become shorter but must not change their output. Sha256, Sha512 and Sha384 keep their using blocks and the comments that give digest and hex lengths. Each body becomes return ToHex(Digest(algorithm, srcString)). Sha1 does the same with its own parameter name, str. Its argument check, with the descriptive label "SHA1待加密字符", stays as it is, along with the comment explaining that label. Some of the old returns spell System.BitConverter and some just BitConverter. That makes no difference once ToHex owns the call.

Md5 needs the most care. Today it prints the full digest for MD5Length.L32 and BitConverter.ToString(cryBuffer, 4, 8) for any other value. In the new form, cryBuffer comes from Digest(md5, srcString). The return picks ToHex(cryBuffer) or ToHex(cryBuffer, 4, 8). ToHex with one argument forwards to the three-argument form with 0 and buffer.Length. BitConverter.ToString(buffer, 0, buffer.Length) gives the same text as BitConverter.ToString(buffer), so the L32 output is unchanged. The short form still covers bytes 4 through 11 and gives 16 characters. The comment describing that stays true and stays in place.

HMACMD5 keeps its key handling and the comment about the key's UTF-8 bytes being the secret and the 16-byte, 32-hex-character result. Only its two compute and format lines collapse into the helper call. The stray indentation on its cryBuffer line goes away as a side effect.

Here is an example. Sha256("abc") today gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. Under the new lines it gives the same string, because the same bytes reach the same ComputeHash and the same formatting. HMACMD5("what do ya want for nothing?", "Jefe") gives 750C783E6AB0B503EAA86E310A5DB738 before and after. HMACSHA256 with the same text and key should give 5BDCC146BF60754E6A042426089575C75A003F089D2739839DEC58B964EC3843, the published test vector in uppercase. HMACSHA1 should give EFFCDF6AE5EB2FA2D27416D5F184DF9C259A7C79. Today neither can be produced through this class at all.

The output lengths follow from the digest sizes, and I note them in comments next to each new method. HMAC-SHA1 gives 20 bytes and 40 hex characters, HMAC-SHA256 gives 32 and 64, HMAC-SHA384 gives 48 and 96, and HMAC-SHA512 gives 64 and 128. The doc summaries follow the existing "HMACMD5 32位" pattern, with the matching bit counts written in hex characters.

As for edge cases, keys longer than the algorithm's block size are hashed down inside the framework's HMAC, so the class does not have to handle them. The block size is 64 bytes for SHA1 and SHA256 and 128 bytes for SHA384 and SHA512. Non-ASCII keys and texts go through UTF-8 exactly as HMACMD5 does. A key like "密钥" therefore behaves the same across all five HMAC variants. Null or empty text or key still fails in the shared argument check. That check is already expected to throw ArgumentException on empty input, the way Md5("") does.

The Base64 methods are not touched. They never used BitConverter or ComputeHash, so the helpers do not apply to them. Their behaviour, including the "5a+G5paH" result for "密文" and the FormatException path in Base64Decrypt, stays as it is. The header comment at the top of the class now says which HMAC variants exist and that each one is keyed with a non-empty key's UTF-8 bytes. The rest of that comment stays accurate.

One thing outside this class probably needs follow-up. The new methods are public on HashEncryptHelper, but IHashEncryptHelper probably declares only the existing members. Code that holds the interface rather than the concrete class will not see the new methods until the interface gains matching signatures, and that still has to be checked. Adding them to the class first breaks nothing, since the class satisfies the interface as before.

Tests should pin the published vectors for HMACSHA1 and HMACSHA256 with "Jefe" as the key. They should also pin the 96-character and 128-character lengths for HMACSHA384 and HMACSHA512, and ArgumentException for an empty key or text on each new method. A regression check should confirm that Md5 in both lengths, all four plain SHA methods and HMACMD5 still return their current strings for a fixed input. That is the part of this work most likely to go wrong unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Hashes, HMACs and Base64-converts strings, and each method that does the work first passes its
  * input through Check.Argument.IsNotEmpty. Hash and HMAC results are digests of the UTF-8 input,
- * written as uppercase hex without dashes. The Base64 pair converts between text and Base64 using
- * a chosen encoding, with UTF-8 as the default. Every algorithm object is created and disposed
+ * written as uppercase hex without dashes. HMACs are offered over MD5, SHA1, SHA256, SHA384 and
+ * SHA512, each keyed with the UTF-8 bytes of a non-empty key. The Base64 pair converts between
+ * text and Base64 using a chosen encoding, with UTF-8 as the default. Every algorithm object is
+ * created and disposed
  * within one call, so the class holds no state.
  */
 using System;
@@ -28,11 +30,10 @@
             Check.Argument.IsNotEmpty(srcString, "srcString");
             using (var md5 = MD5.Create())
             {
-                var srcBuffer = Encoding.UTF8.GetBytes(srcString);
-                var cryBuffer = md5.ComputeHash(srcBuffer);
+                var cryBuffer = Digest(md5, srcString);
                 // L32 returns all 16 digest bytes as 32 hex characters; any other length value
                 // returns the 16 characters for bytes 4 through 11.
-                return (length == MD5Length.L32 ? System.BitConverter.ToString(cryBuffer) : System.BitConverter.ToString(cryBuffer, 4, 8)).Replace("-", "");
+                return length == MD5Length.L32 ? ToHex(cryBuffer) : ToHex(cryBuffer, 4, 8);
             }
         }
 
@@ -46,10 +47,8 @@
             Check.Argument.IsNotEmpty(srcString, "srcString");
             using (var algorithm = SHA256.Create())
             {
-                var srcBuffer = Encoding.UTF8.GetBytes(srcString);
-                var cryBuffer = algorithm.ComputeHash(srcBuffer);
                 // 32 digest bytes become 64 hex characters.
-                return BitConverter.ToString(cryBuffer).Replace("-", "");
+                return ToHex(Digest(algorithm, srcString));
             }
         }
 
@@ -63,10 +62,8 @@
             Check.Argument.IsNotEmpty(srcString, "srcString");
             using (var algorithm = SHA512.Create())
             {
-                var srcBuffer = Encoding.UTF8.GetBytes(srcString);
-                var cryBuffer = algorithm.ComputeHash(srcBuffer);
                 // 64 digest bytes become 128 hex characters.
-                return BitConverter.ToString(cryBuffer).Replace("-", "");
+                return ToHex(Digest(algorithm, srcString));
             }
         }
 
@@ -84,9 +81,7 @@
 
             using (var algorithm = SHA1.Create())
             {
-                var srcBuffer = Encoding.UTF8.GetBytes(str);
-                var cryBuffer = algorithm.ComputeHash(srcBuffer);
-                return System.BitConverter.ToString(cryBuffer).Replace("-", "");
+                return ToHex(Digest(algorithm, str));
             }
         }
 
@@ -104,9 +99,24 @@
             // gives a different digest. HMAC-MD5 yields 16 bytes, which is 32 hex characters.
             using (var algorithm = new HMACMD5(Encoding.UTF8.GetBytes(key)))
             {
-                var srcBuffer = Encoding.UTF8.GetBytes(srcString);
-               var  cryBuffer = algorithm.ComputeHash(srcBuffer);
-                return System.BitConverter.ToString(cryBuffer).Replace("-", "");
+                return ToHex(Digest(algorithm, srcString));
+            }
+        }
+
+        /// <summary>
+        /// HMACSHA1 40位
+        /// </summary>
+        /// <param name="srcString">加密字符串</param>
+        /// <param name="key">密钥</param>
+        /// <returns>加密后字符</returns>
+        public string HMACSHA1(string srcString, string key)
+        {
+            Check.Argument.IsNotEmpty(srcString, "srcString");
+            Check.Argument.IsNotEmpty(key, "key");
+            // HMAC-SHA1 yields 20 bytes, which is 40 hex characters.
+            using (var algorithm = new HMACSHA1(Encoding.UTF8.GetBytes(key)))
+            {
+                return ToHex(Digest(algorithm, srcString));
             }
         }
 
@@ -120,10 +130,59 @@
             Check.Argument.IsNotEmpty(srcString, "srcString");
             using (var algorithm = SHA384.Create())
             {
-                var srcBuffer = Encoding.UTF8.GetBytes(srcString);
-                var cryBuffer = algorithm.ComputeHash(srcBuffer);
                 // 48 digest bytes become 96 hex characters.
-                return System.BitConverter.ToString(cryBuffer).Replace("-", "");
+                return ToHex(Digest(algorithm, srcString));
+            }
+        }
+
+        /// <summary>
+        /// HMACSHA256 64位
+        /// </summary>
+        /// <param name="srcString">加密字符串</param>
+        /// <param name="key">密钥</param>
+        /// <returns>加密后字符</returns>
+        public string HMACSHA256(string srcString, string key)
+        {
+            Check.Argument.IsNotEmpty(srcString, "srcString");
+            Check.Argument.IsNotEmpty(key, "key");
+            // HMAC-SHA256 yields 32 bytes, which is 64 hex characters.
+            using (var algorithm = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+            {
+                return ToHex(Digest(algorithm, srcString));
+            }
+        }
+
+        /// <summary>
+        /// HMACSHA384 96位
+        /// </summary>
+        /// <param name="srcString">加密字符串</param>
+        /// <param name="key">密钥</param>
+        /// <returns>加密后字符</returns>
+        public string HMACSHA384(string srcString, string key)
+        {
+            Check.Argument.IsNotEmpty(srcString, "srcString");
+            Check.Argument.IsNotEmpty(key, "key");
+            // HMAC-SHA384 yields 48 bytes, which is 96 hex characters.
+            using (var algorithm = new HMACSHA384(Encoding.UTF8.GetBytes(key)))
+            {
+                return ToHex(Digest(algorithm, srcString));
+            }
+        }
+
+        /// <summary>
+        /// HMACSHA512 128位
+        /// </summary>
+        /// <param name="srcString">加密字符串</param>
+        /// <param name="key">密钥</param>
+        /// <returns>加密后字符</returns>
+        public string HMACSHA512(string srcString, string key)
+        {
+            Check.Argument.IsNotEmpty(srcString, "srcString");
+            Check.Argument.IsNotEmpty(key, "key");
+            // HMAC-SHA512 yields 64 bytes, which is 128 hex characters.
+            using (var algorithm = new HMACSHA512(Encoding.UTF8.GetBytes(key)))
+            {
+                return ToHex(Digest(algorithm, srcString));
             }
         }
 
@@ -173,6 +232,31 @@
             Check.Argument.IsNotEmpty(input, "input");
             return encoding.GetString(Convert.FromBase64String(input));
         }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of srcString with the given algorithm; keyed HMAC algorithms
+        /// work the same way because they derive from HashAlgorithm.
+        /// </summary>
+        private static byte[] Digest(HashAlgorithm algorithm, string srcString)
+        {
+            return algorithm.ComputeHash(Encoding.UTF8.GetBytes(srcString));
+        }
+
+        /// <summary>
+        /// Writes the whole buffer as uppercase hex without dashes.
+        /// </summary>
+        private static string ToHex(byte[] buffer)
+        {
+            return ToHex(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes length bytes starting at startIndex as uppercase hex without dashes.
+        /// </summary>
+        private static string ToHex(byte[] buffer, int startIndex, int length)
+        {
+            return BitConverter.ToString(buffer, startIndex, length).Replace("-", "");
+        }
     }
 
 }
